The layout of the Control_Pointer record is stated twice. There is a full set of offset constants, each a hand-computed number, yet the reading and writing methods ignore them for the first five fields and repeat the positions as bare numbers. Changing a field near the front means renumbering everything after it and remembering both methods, and a missed spot silently shifts data. The layout should be stated once, with later positions and the total size following from earlier ones. Every existing offset, the 52-byte size and the bytes read and written must stay exactly as they are.

The record is described in two forms at once. Every field has a public _Offset constant, from X_Offset at 0 to ButtonHitState_Offset at 50, and SizeOf is 52. But FromByteArray and ToByteArray use those constants only from AttackControls onwards. X is read at plain offset, and Y, Fire, Jump and JumpControls at 2, 4, 6 and 8 plus offset, written as numbers. The header comment admits as much when it warns that edits to the layout must touch both forms.

Nothing is wrong with the bytes today, because the literals and the constants agree. The trouble is that nothing keeps them in agreement. Jump_Offset looks like the authority on where Jump lives, yet changing it has no effect on either method. Anyone outside the class who uses that constant would then look in one place while the class itself reads and writes another, and the compiler would be content with that.

The constants have a weakness of their own: each is an independent number. The comments do the arithmetic in prose, working out that BoostDownAccel starts at 40 and that 50 plus 2 gives 52, but the code does not. If one field changes size or a new one goes in, every later constant has to be renumbered by hand, and SizeOf with them. One slip in that run gives two fields that overlap, or a gap the class comment says does not exist.

A concrete case shows both problems. Suppose a new word were placed between Fire and Jump. Under the present lines I would have to raise Jump_Offset from 6 to 8, do the same kind of sum for every constant after it, and raise SizeOf to 54. Even with all of that done correctly, both methods would still handle Jump at 6 plus offset, which is now the new word, and JumpControls at 8 plus offset, which is now Jump.

So I want two things together: the methods go through the constants for every field, and the constants follow from one another. Only X_Offset stays a number. Each later offset is the offset of the field before it plus that field's size, and SizeOf is ButtonHitState_Offset plus the size of a word. In the example above, only the new field's constant and Jump's starting point would need attention, apart from the new field's declaration and its two calls; the rest, SizeOf included, would move by itself.

For the sizes I add two private constants, WordSize at 2 and QuickSize at 4. Both values come straight from the spacing already in the table: the word offsets are 2 apart and the Boost offsets are 4 apart. BlitzWord and BlitzQuick may well expose a size of their own, but that would have to be checked, and I prefer not to lean on it here. Keeping the two private means the class gains no new public names.

I considered having the methods walk the record with a running position that advances after each field. That would also remove the literals, but it would leave the public constants as a second description that nothing in the class uses, which is the very problem I am trying to end. A table of fields iterated in a loop is no better: the fields are separate public members of two types, and the straight list of calls is easier to read.

Replacing only the ten literal positions with constants would be the smallest step, and it would fix the disagreement between the two forms. It would still leave seventeen offsets and a size to be recomputed by hand on every layout change. Since the order of the fields already fixes the positions completely, saying so in the constants costs little and finishes the job.

The values have to come out identical, so I check them. Starting from 0, five steps of 2 bring AttackControls_Offset to 10, and one more word brings BoostLeft_Offset to 12. Seven steps of 4 give BoostDownAccel_Offset 40, one more gives MouseScreenX_Offset 44, and three steps of 2 give ButtonHitState_Offset 50. Adding a word makes SizeOf 52. With an offset argument of 100, Jump is at 106 and BoostRight at 116, under the present lines and under the new ones alike.

Compatibility is straightforward. All the public names stay, they stay const int, and they keep their values, so any code that uses them in constant expressions, or that was compiled against them, still gets what it gets now. The sums are constant expressions too, so they are worked out at compile time and cost nothing at run time. The calls keep their order and their arguments, so whatever happens with a list that is too short also stays as it is.

The one place to be careful is the joint between the two kinds of field. BoostLeft_Offset must add a word, because AttackControls comes before it, and MouseScreenX_Offset must add a quick, because BoostDownAccel comes before it. Adding the size of the field itself instead would give 14 and 42, so the comment above the constants should say plainly that the size belongs to the preceding field. The header comment must lose its warning about two forms, which stops being true, and the notes on the Boost run and on SizeOf should match the new way of stating things.

A test should pin the layout with literal numbers and not derive it again: all eighteen offsets and SizeOf at 52. Next to that, I would read a record of distinct bytes from a non-zero offset, write it into another list at a different non-zero offset, and check that the 52 bytes match and that the bytes on either side are untouched. The five front fields deserve explicit checks at 0, 2, 4, 6 and 8, since those are the calls whose position arguments change form.

@@ -1,9 +1,9 @@
 /*
  * Maps a packed 52-byte record onto typed fields. FromByteArray fills them from the list starting
  * at offset, and ToByteArray writes them back to the same positions. Six words come first, then
- * eight BlitzQuick values 4 bytes apart, then four more words. The first five positions are
- * literals in both methods while the rest use the _Offset constants, so edits to the layout must
- * touch both forms.
+ * eight BlitzQuick values 4 bytes apart, then four more words. The _Offset constants are the only
+ * statement of the positions: each follows from the one before it, and both methods go through
+ * them for every field.
  */
 using System.Collections.Generic;
 
@@ -34,43 +34,53 @@
 		public BlitzWord ButtonState;
 		public BlitzWord ButtonHitState;
 
+		/// <summary>
+		/// Bytes taken in the record by one BlitzWord field and by one BlitzQuick field.
+		/// </summary>
+		private const int WordSize = 2;
+		private const int QuickSize = 4;
+
+		/// <summary>
+		/// Only the first offset is a number. Every later one is the offset of the preceding field
+		/// plus the size of that preceding field, so the chain must follow the declaration order.
+		/// </summary>
 		public const int X_Offset = 0;
-		public const int Y_Offset = 2;
-		public const int Fire_Offset = 4;
-		public const int Jump_Offset = 6;
-		public const int JumpControls_Offset = 8;
-		public const int AttackControls_Offset = 10;
+		public const int Y_Offset = X_Offset + WordSize;
+		public const int Fire_Offset = Y_Offset + WordSize;
+		public const int Jump_Offset = Fire_Offset + WordSize;
+		public const int JumpControls_Offset = Jump_Offset + WordSize;
+		public const int AttackControls_Offset = JumpControls_Offset + WordSize;
 		/// <summary>
-		/// The Boost fields are spaced 4 bytes apart, so BoostDownAccel, the eighth, starts at 12 +
-		/// 7 × 4 = 40 and ends at 44, where MouseScreenX begins.
+		/// The first Boost field follows six words, so it starts at 12. The eight of them take 32
+		/// bytes, so BoostDownAccel ends at 44, where MouseScreenX begins.
 		/// </summary>
-		public const int BoostLeft_Offset = 12;
-		public const int BoostRight_Offset = 16;
-		public const int BoostUp_Offset = 20;
-		public const int BoostDown_Offset = 24;
-		public const int BoostLeftAccel_Offset = 28;
-		public const int BoostRightAccel_Offset = 32;
-		public const int BoostUpAccel_Offset = 36;
-		public const int BoostDownAccel_Offset = 40;
-		public const int MouseScreenX_Offset = 44;
-		public const int MouseScreenY_Offset = 46;
-		public const int ButtonState_Offset = 48;
-		public const int ButtonHitState_Offset = 50;
+		public const int BoostLeft_Offset = AttackControls_Offset + WordSize;
+		public const int BoostRight_Offset = BoostLeft_Offset + QuickSize;
+		public const int BoostUp_Offset = BoostRight_Offset + QuickSize;
+		public const int BoostDown_Offset = BoostUp_Offset + QuickSize;
+		public const int BoostLeftAccel_Offset = BoostDown_Offset + QuickSize;
+		public const int BoostRightAccel_Offset = BoostLeftAccel_Offset + QuickSize;
+		public const int BoostUpAccel_Offset = BoostRightAccel_Offset + QuickSize;
+		public const int BoostDownAccel_Offset = BoostUpAccel_Offset + QuickSize;
+		public const int MouseScreenX_Offset = BoostDownAccel_Offset + QuickSize;
+		public const int MouseScreenY_Offset = MouseScreenX_Offset + WordSize;
+		public const int ButtonState_Offset = MouseScreenY_Offset + WordSize;
+		public const int ButtonHitState_Offset = ButtonState_Offset + WordSize;
 		/// <summary>
-		/// ButtonHitState at 50 plus 2 bytes gives 52.
+		/// The end of the last field: ButtonHitState at 50 plus 2 bytes gives 52.
 		/// </summary>
-		public const int SizeOf = 52;
+		public const int SizeOf = ButtonHitState_Offset + WordSize;
 
 		/// <summary>
 		/// Reads all eighteen fields. The caller must supply at least offset + SizeOf bytes.
 		/// </summary>
 		public void FromByteArray(IList<byte> array, int offset)
 		{
-			X.FromByteArray(array, offset);
-			Y.FromByteArray(array, 2 + offset);
-			Fire.FromByteArray(array, 4 + offset);
-			Jump.FromByteArray(array, 6 + offset);
-			JumpControls.FromByteArray(array, 8 + offset);
+			X.FromByteArray(array, X_Offset + offset);
+			Y.FromByteArray(array, Y_Offset + offset);
+			Fire.FromByteArray(array, Fire_Offset + offset);
+			Jump.FromByteArray(array, Jump_Offset + offset);
+			JumpControls.FromByteArray(array, JumpControls_Offset + offset);
 			AttackControls.FromByteArray(array, AttackControls_Offset + offset);
 			BoostLeft.FromByteArray(array, BoostLeft_Offset + offset);
 			BoostRight.FromByteArray(array, BoostRight_Offset + offset);
@@ -91,11 +101,11 @@
 		/// </summary>
 		public void ToByteArray(IList<byte> array, int offset)
 		{
-			X.ToByteArray(array, offset);
-			Y.ToByteArray(array, 2 + offset);
-			Fire.ToByteArray(array, 4 + offset);
-			Jump.ToByteArray(array, 6 + offset);
-			JumpControls.ToByteArray(array, 8 + offset);
+			X.ToByteArray(array, X_Offset + offset);
+			Y.ToByteArray(array, Y_Offset + offset);
+			Fire.ToByteArray(array, Fire_Offset + offset);
+			Jump.ToByteArray(array, Jump_Offset + offset);
+			JumpControls.ToByteArray(array, JumpControls_Offset + offset);
 			AttackControls.ToByteArray(array, AttackControls_Offset + offset);
 			BoostLeft.ToByteArray(array, BoostLeft_Offset + offset);
 			BoostRight.ToByteArray(array, BoostRight_Offset + offset);
